The fastener and centre-hole tests hardly check where an object lands. Every fastener test picks the same point, 100 50, and then only asks whether the drawn box holds it. A tool that ignored the pick, or landed a few units off, could still pass.

We want the tests to be able to pick a different point. They should show that each fastener moves by exactly the distance between the two picks with its box size unchanged, including a turned nut and an enlarged screw. Two centre holes placed in one run should lie exactly as far apart as their points. Existing checks stay.

The Insert helper writes a fixed script: it starts the tool, applies the settings, confirms, picks 100 50, cancels and ends. The point is part of the string, so no test that goes through Insert can ask for another one. Whatever these tests say about placement, they say about a single location.

The check made at that location is also loose. The existing fastener test asserts Holds(g, 100, 50), which as I read it only asks whether the point falls inside the printed box. A made-up box from (92, 45) to (108, 55) holds the point, and so does the same box slid five units to the right, from (97, 45) to (113, 55). A tool that always drew at 100 50 and never looked at the pick would pass too.

The centre-hole test is a little better, because it gives two points in one run, but it has the same softness. The points are 80 80 and 90 90, only ten units apart each way. If both holes came out with a box from (70, 70) to (95, 95), one on top of the other, Holds would accept both. The count of two and the standard's name would not notice either.

What I want to pin down is a relation, not an absolute position. I don't know from here where each fastener has its base point relative to its box, and hard-coding corners for eight tools would tie the tests to drawing details they have no interest in. What must hold for any of them is that picking a point further along by some distance gives the same box moved by that distance. So I compare two printed objects with each other and leave the base point free.

For that, Insert takes optional x and y that default to 100 and 50. Existing calls keep compiling, and their script text stays the same, since 100 and 50 formatted with the invariant culture are still "100" and "50". I format with the invariant culture explicitly, so that a fractional coordinate given later doesn't turn into a comma on some machines. Writing a separate script string in each new test would also work, but it would repeat the confirm and cancel steps that Insert already carries.

The comparison goes into AssertMoved, which takes the two printed lines and the expected shift. Size already shows the layout Bounds gives: entries 0 and 2 are x, entries 1 and 3 are y. The helper therefore expects dx at the even indices and dy at the odd ones. Checking all four corners covers the size as well, because a box that grew or shrank would have at least one corner off. With the slid example above, a pick at 310 170 that lands five units too far right gives a left edge of 307 against 92. That is a shift of 215 where 210 is expected, so the check fails, although 310 170 is still inside the box.

I compare differences against a tolerance of 0.02 instead of using Assert.Equal with two decimals, as the size checks nearby do. That overload rounds both numbers first. A corner ending in a half of the last kept digit can then round one way before adding 210 and the other way after it, purely from floating-point noise. A plain distance has no such edge, and 0.02 is still far below any misplacement worth catching. On failure the message prints both lines, so the boxes can be read directly.

The new theory runs all eight fastener tools that the existing theory names, at the default point and at 310 170, and expects a shift of 210 by 120. The two distances differ on purpose, so swapped coordinates cannot slip through. I use whole numbers for the second point because the scripts here pick whole-number points already, and it keeps both picks positive.

Turning and scaling are the two settings most likely to disturb placement, for example if a factor or rotation were applied to the picked point as well as to the shape. The angle test therefore also inserts the nut at 90 degrees at the second point and compares it with the turned one it already has. The scale test does the same with the doubled screw. If the pick were doubled along with the shape, the shift would come out as 420 by 240 and fail. Both additions sit inside the existing try blocks, so the restore step in finally still follows them.

For the centre holes one AssertMoved call with 10 and 10 is enough. On the stacked boxes from my example the shift is 0, so that case now fails. The Holds checks stay, since they tie the objects to the picked points while the new check only compares objects with each other. These expectations rest on the tools placing objects relative to the pick, which is probably what they do; running the suite has to confirm it for each one.

@@ -36,9 +36,23 @@
             return new[] { v[2] - v[0], v[3] - v[1] };
         }
 
-        static string Insert(string tool, string settings = "")
-        {
-            return CadHost.Script.Run("tool " + tool + "\n" + settings + "ok\npoint 100 50\ncancel\nend\n");
+        /// <summary>Checks that the second printed object's box is the first one's moved by (dx, dy), its size unchanged.</summary>
+        static void AssertMoved(string from, string to, double dx, double dy)
+        {
+            double[] a = Bounds(from);
+            double[] b = Bounds(to);
+            for (int i = 0; i < 4; i++)
+            {
+                double expected = i % 2 == 0 ? dx : dy;
+                Assert.True(System.Math.Abs(b[i] - a[i] - expected) < 0.02, from + "\n" + to);
+            }
+        }
+
+        /// <summary>Runs a fastener tool with the dialog settings given and picks the point (x, y) for it.</summary>
+        static string Insert(string tool, string settings = "", double x = 100, double y = 50)
+        {
+            string point = x.ToString(CultureInfo.InvariantCulture) + " " + y.ToString(CultureInfo.InvariantCulture);
+            return CadHost.Script.Run("tool " + tool + "\n" + settings + "ok\npoint " + point + "\ncancel\nend\n");
         }
 
         [Theory]
@@ -59,12 +73,31 @@
             Assert.True(Holds(g, 100, 50), g);
         }
 
+        /// <summary>A fastener inserted at another point is the same one moved by the distance between the points.</summary>
+        [Theory]
+        [InlineData("ESKD.bNut1")]
+        [InlineData("ESKD.bNut2")]
+        [InlineData("ESKD.bBolt2")]
+        [InlineData("ESKD.Screw1")]
+        [InlineData("ESKD.Screw3")]
+        [InlineData("ESKD.Screw4")]
+        [InlineData("ESKD.Screw5")]
+        [InlineData("ESKD.Rivet")]
+        public void Fastener_FollowsThePickedPoint(string tool)
+        {
+            string near = Assert.Single(Groups(Insert(tool)));
+            string far = Assert.Single(Groups(Insert(tool, "", 310, 170)));
+            AssertMoved(near, far, 210, 120);
+        }
+
         [Fact]
         public void CentreHole_IsPlacedAtEachPointGiven()
         {
             string[] g = Groups(CadHost.Script.Run("tool ESKD.bC_Holes\nok\npoint 80 80\npoint 90 90\nesc\nend\n"));
             Assert.Equal(2, g.Length);
             Assert.True(Holds(g[0], 80, 80) && Holds(g[1], 90, 90), string.Join("\n", g));
+            // the boxes may hold both points: the holes must also lie as far apart as the points
+            AssertMoved(g[0], g[1], 10, 10);
             Assert.All(g, l => Assert.Contains("GOST 14034", l));
         }
 
@@ -90,6 +123,10 @@
                 Assert.Equal(Box(plain), Box(bad));
                 Assert.Equal(Size(plain)[0], Size(turned)[1], 2);
                 Assert.Equal(Size(plain)[1], Size(turned)[0], 2);
+
+                // the angle turns the nut, not the point picked for it
+                string turnedFar = Assert.Single(Groups(Insert("ESKD.bNut1", "set edtAngle 90\n", 310, 170)));
+                AssertMoved(turned, turnedFar, 210, 120);
             }
             finally
             {
@@ -138,9 +175,14 @@
             try
             {
                 double[] full = Size(Assert.Single(Groups(Insert("ESKD.Screw1", "set cboScale 12\n"))));
-                double[] twice = Size(Assert.Single(Groups(Insert("ESKD.Screw1", "set cboScale 13\n"))));
+                string scaled = Assert.Single(Groups(Insert("ESKD.Screw1", "set cboScale 13\n")));
+                double[] twice = Size(scaled);
                 Assert.Equal(2 * full[0], twice[0], 2);
                 Assert.Equal(2 * full[1], twice[1], 2);
+
+                // the scale enlarges the screw, not the point picked for it
+                string scaledFar = Assert.Single(Groups(Insert("ESKD.Screw1", "set cboScale 13\n", 310, 170)));
+                AssertMoved(scaled, scaledFar, 210, 120);
             }
             finally
             {
